In multi-select mode the document grid behaves differently depending on how its list was loaded. When the type is preset, sorting a column loses the ticks, and every reload adds another tick column. When the type is picked from the type list, ticked documents are returned with the preset type, which may be empty or wrong. Single selection has the same fault for rows that name no type. Ticks should survive sorting, there should be exactly one tick column with a blank heading either way, and a chosen document should carry the type of the list it came from.

The control has two ways of putting documents into the grid, and each builds the multi-select tick column in its own way. InitData creates a DataGridViewCheckBoxColumn named Select and adds it straight to the grid's columns. The handler for the type combo box instead adds a bool column called Select to the view's table and lets the grid generate the column. Most of the trouble comes from that split.

The unbound column is the weak one. A data-bound DataGridView sorts by sorting its source, and when the source reports a reset the grid rebuilds its rows. Values in bound cells are read back from the source, but values in unbound cells live only in the discarded rows. So a user who ticks two documents and then clicks a header to sort sees both ticks vanish, and pressing OK afterwards collects nothing.

Reloading is the second weakness of that branch. Assigning DataSource replaces the generated columns but leaves manually added ones alone, and the column collection accepts two columns with the same name. InitData adds its column without looking for an earlier one, so a second load gives two tick columns. Looking up Select by name finds the first, so a tick placed in the second one is never read by OK.

The type reported with each ticked document is also wrong in one case. The multi-select branch builds its DocumentInfo with documentTypeName, and the comment above it admits that this is not the combo choice. Suppose the control starts with type ORDER and the user picks INVOICE in the list and ticks a row. The handler loads INVOICE documents, but the result says ORDER. If the control starts with an empty type, which I know at least one multi-select caller does together with the type list, the result carries an empty type.

Single selection is nearly right but shares the flaw. It takes the row's Document_TypeName first, then documentTypeName, and only then the trimmed combo text. With ORDER preset, INVOICE picked and a row whose Document_TypeName is blank, the second step wins and the document comes back as ORDER. The combo text is reached only when the preset type is blank as well.

Both faults have one answer: a single private method that binds the view and remembers which type it belongs to. InitData calls it with documentTypeName and the combo handler with the picked text. The tick column then has one form, and the type on display is recorded at the moment the rows are bound, so nothing has to be guessed from the combo box when OK is pressed.

Of the two existing forms of the tick column I keep the one in the table. The ticks then belong to the data rows, so sorting moves them along with their documents. Keeping the unbound column and saving and restoring ticks around each sort would mean extra event handling to imitate what the table already does. Merely checking for an existing Select column before adding one would cure the duplicates but not the lost ticks.

I considered overwriting documentTypeName when the user picks a type, since both OK branches already read it. That would change what the public DocumentTypeName property returns and would mix the caller's setting with the user's choice. A separate private field, loadedTypeName, avoids this. Reading the combo text at OK time is weaker too, because the text could differ from the list that was actually bound.

In single mode the row's own Document_TypeName keeps its precedence, and loadedTypeName replaces the two later fallbacks. In multi mode I pass loadedTypeName directly instead of consulting the row first. For a preset type that gives exactly the value callers get now, so only documents picked through the type list change. The combo handler passes its text trimmed, because the old single-mode fallback trimmed it as well, while the text used to fetch the view stays as it is.

The heading needs some care. The unbound column sets its HeaderText to an empty string, whereas a generated column is headed by its property name, Select. Moving the preset path to the table column would therefore make a caption appear where there is none today. The shared method blanks the heading after binding and before CheckGridColumns, so captions applied there still have the last word, as they do now in InitData. The type-list path gains the same blank heading, a small visible change that makes both loads look alike.

An untouched tick cell now holds DBNull on both paths, since the new table column has no default value. The OK loop already tests for null and for DBNull before casting to bool, so that condition can stay, and only the comment describing two different states needs correcting. The checks for a DocumentID column also stay in the two callers, so a view without one still ends the load before anything is bound and the remembered type keeps matching the rows left in the grid.

One assumption remains to be checked. The shared method adds Select only when the table lacks it, which is what the combo handler does today. If the manager hands out a fresh table on each call, every load starts unticked. If it reuses tables, earlier ticks could reappear after a preset reload, as they already could after a combo pick. It probably builds fresh views, but that deserves a look, as does whether saved grid layouts treat the generated column like the unbound one.

Nothing in the public surface moves. Callers still set AllowMultiSelect before Init, because the flag is read at binding time, and I update its comment to describe the single tick column. Callers with multi-select off, such as the dialog that hosts the control, get no tick column at all, since both the adding and the blanking depend on that flag.

A test should load a preset type with multi-select on, tick two rows, sort by a text column, press OK and expect those two IDs. Another should call Init twice and expect exactly one column named Select, with an empty heading. A third should start with ORDER and the type list on, pick INVOICE, and expect INVOICE on the ticked document, and again in single mode for a row with a blank Document_TypeName. A row that does name a type in single mode should keep that type.

@@ -114,9 +114,16 @@
 
         /// <summary>
         /// Type whose documents are listed. When it is empty, InitData leaves sourceView null and
-        /// clears the combo text. A type picked in the combo box is not stored here.
+        /// clears the combo text. A type picked in the combo box is not stored here, but in
+        /// loadedTypeName once its documents are bound.
         /// </summary>
         private string documentTypeName = string.Empty;
+        /// <summary>
+        /// Type whose documents were last bound to the grid, set by BindSourceView. It differs from
+        /// documentTypeName once another type is picked in the combo box, and it is the type given
+        /// to ticked documents and to a single chosen row that names no type itself.
+        /// </summary>
+        private string loadedTypeName = string.Empty;
         /// <summary>
         /// Set true only at the end of InitData. It is false while InitData runs and whenever no
         /// usable view was found. AlignButtons, SelectedDocumentID and the combo handler all check
@@ -149,8 +156,8 @@
         }
 
         /// <summary>
-        /// Read when the grid is bound. InitData adds an unbound Select tick column, while the
-        /// combo handler adds a Select column to the data table instead, so set it before Init.
+        /// Read when the grid is bound, so set it before Init. BindSourceView then adds a Select
+        /// tick column to the data table, whether the type was preset or picked in the combo box.
         /// </summary>
         public bool AllowMultiSelect
         {
@@ -458,6 +465,34 @@
         }
 
         /// <summary>
+        /// Binds sourceView to the grid and records typeName as the type on display. InitData and
+        /// the combo handler both bind through here, after checking that the view has a DocumentID
+        /// column.
+        /// </summary>
+        private void BindSourceView(string typeName)
+        {
+            // The tick column is a bool column added once to the view's table, so existing rows
+            // start with DBNull. Sorting makes the grid rebuild its rows, which would drop the
+            // values of an unbound column, while ticks in the table stay with their documents.
+            if (allowmultiselect_)
+            {
+                if (!sourceView.Table.Columns.Contains("Select"))
+                {
+                    sourceView.Table.Columns.Add("Select", typeof(bool));
+                }
+            }
+            loadedTypeName = typeName;
+            dgvDocumentView.DataSource = sourceView;
+            // The grid heads a generated column with its name, but the tick column has no caption.
+            // This comes before CheckGridColumns, so that a caption set there still wins.
+            if (allowmultiselect_ && dgvDocumentView.Columns.Contains("Select"))
+            {
+                dgvDocumentView.Columns["Select"].HeaderText = string.Empty;
+            }
+            CheckGridColumns();
+        }
+
+        /// <summary>
         /// Rebuilds the grid for documentTypeName. inited stays false until the end, so
         /// cbxTypeList_SelectedValueChanged ignores the combo text changes made here. An early
         /// return leaves the control uninitialized and skips AlignButtons.
@@ -512,21 +547,7 @@
                     inited = false;
                     return;
                 }
-                // The unbound tick column is added before the data is bound, and CheckGridColumns
-                // later moves it to the front.
-                if (allowmultiselect_)
-                {
-                    DataGridViewCheckBoxColumn checkBoxColumn = new DataGridViewCheckBoxColumn(false);
-                    checkBoxColumn.TrueValue = true;
-                    checkBoxColumn.FalseValue = false;
-
-                    checkBoxColumn.ValueType = typeof(bool);
-                    checkBoxColumn.Name = "Select";
-                    checkBoxColumn.HeaderText = string.Empty;
-                    dgvDocumentView.Columns.Add(checkBoxColumn);
-                }
-                dgvDocumentView.DataSource = sourceView;
-                CheckGridColumns();
+                BindSourceView(documentTypeName);
             }
             
             
@@ -560,9 +581,8 @@
                 foreach (DataGridViewRow dgvr in dgvDocumentView.Rows)
                 {
                     DataRowView el = (DataRowView)dgvr.DataBoundItem;
-                    // A tick cell that was never clicked holds null (DBNull in the Select column
-                    // of the type list's table), not false, so those checks must come before the
-                    // cast.
+                    // A tick cell that was never clicked holds DBNull from the table's Select
+                    // column, not false, so these checks must come before the cast.
                     if (dgvr.Cells["Select"].Value != null && !(dgvr.Cells["Select"].Value is DBNull))
                     {
                         if ((bool)dgvr.Cells["Select"].Value)
@@ -571,7 +591,8 @@
                             string Description = string.Empty;
                             // The description comes from Document_Description when that column
                             // exists, otherwise from Description, and DBNull leaves it empty. The
-                            // type passed is documentTypeName, not the combo choice.
+                            // type passed is that of the list on display, so a type picked in the
+                            // combo box is reported rather than the preset one.
                             if (el.Row.Table.Columns.Contains("Document_Description"))
                             {
                                 if (!el["Document_Description"].Equals(DBNull.Value))
@@ -586,7 +607,7 @@
                                     Description = (string)el["Description"];
                                 }
                             }
-                            DocumentInfo selected = new DocumentInfo(ID, documentTypeName, Description);
+                            DocumentInfo selected = new DocumentInfo(ID, loadedTypeName, Description);
 
                             if (selected != null)
                             {
@@ -614,14 +635,13 @@
                     {
                         DocumentType = el["Document_TypeName"].ToString();
                     }
-                    // The type falls back in order: the row's Document_TypeName, then
-                    // documentTypeName, then the trimmed combo text. Example: a control loaded
-                    // with an empty type, whose combo shows a type, yields that combo text for a
-                    // row with an empty Document_TypeName.
-                    DocumentType = string.IsNullOrWhiteSpace(DocumentType) ? documentTypeName : DocumentType;
-                    if(string.IsNullOrWhiteSpace(DocumentType))
-                    {
-                        DocumentType = cbxTypeList.Text.Trim();
+                    // The row's own Document_TypeName comes first, then the type of the list on
+                    // display. Example: a control preset to one type, whose user picked another in
+                    // the combo box, yields the picked type for a row with an empty
+                    // Document_TypeName.
+                    if (string.IsNullOrWhiteSpace(DocumentType))
+                    {
+                        DocumentType = loadedTypeName;
                     }
                     DocumentInfo selected = new DocumentInfo(ID, DocumentType, Name);
                     OK_Fire(selected);
@@ -664,17 +684,7 @@
                         inited = false;
                         return;
                     }
-                    if (allowmultiselect_)
-                    {
-                        // Here the tick column is a bool column added once to the view's table, so
-                        // existing rows start with DBNull and the ticks stay with the data rows.
-                        if (!sourceView.Table.Columns.Contains("Select"))
-                        {
-                            DataColumn checkBoxColumn = sourceView.Table.Columns.Add("Select", typeof(bool));
-                        }
-                    }
-                    dgvDocumentView.DataSource = sourceView;
-                    CheckGridColumns();
+                    BindSourceView(selectedText.Trim());
                 }                
             }
         }
